Checking levels in the in-game scene is slow today. The only level button reloads the currently selected level. To look at the level after or before it, you have to leave the scene, pick the level again and come back. Please add next-level and previous-level button handlers, plus editor keyboard shortcuts, that move the selected level by one and rebuild it in place, the same way the reset button does. Stepping must never go below level 1. It should also be possible to set a highest level, so stepping stops there instead of trying to load a map that does not exist.

The button area of this class has ResetLevel, TutoNextLevel and TryTriangleTutorial. Only ResetLevel deals with real levels. It turns the UI back on and clears bTutorialPlay, bTutorialNext and bInGameTutorial. It then loads "ingame/Map/lv_" + scGlobal.iSelectLevel through Util.Utils.LoadPrefabTA and calls LoadLevel on its LevelButton. After that it builds the field, starts the session with the LevelProfile target and limitation, loads play data, resets and inits the goals on "Top/Objective", and finally sets SessionAssistant.main.isEnd to true. Nothing in the class ever changes scGlobal.iSelectLevel except Start, which turns 0 into 1. So the only level that can be rebuilt from inside the scene is the one already selected.

What's missing is a way to move between levels while staying in the scene. The rebuild itself already exists in ResetLevel and works from whatever scGlobal.iSelectLevel holds. The natural shape is therefore a small step function: work out the new level number, store it in scGlobal.iSelectLevel, and then run exactly the sequence ResetLevel runs.

To share that sequence without copying it, I move the body of ResetLevel unchanged into a private ReloadSelectedLevel. ResetLevel keeps its public name and signature and simply calls it. Button handlers are usually wired to the name in the inspector, so the name and signature must stay. The existing comment about clearing all three tutorial flags, resetting goals before init, and setting isEnd last moves with the body, so it stays true where it stands. ResetLevel gets a one-line comment saying it reloads the selected level in place.

I do not build the new handlers on Start's normal-level path. That path calls init without reset, does not set isEnd, and shows the SLIDE_LEVEL popup. Start is written for the first entry into the scene, when no goals have been set up yet. A step from a running level is the same situation as a reset: a field and goals already exist. So the reset sequence, with its scGoals.reset before init, is the right one to share. It also keeps the handlers consistent with each other; pressing next and then previous behaves like two resets on two different levels. I also leave TutoNextLevel alone. Despite its name, it loads a fixed tutorial map and has nothing to do with the numbered levels.

The new public handlers are NextLevel and PrevLevel. They have to be referred to by name when they are hooked to buttons, so those names are part of the feature. Both call StepLevel with +1 or −1.

StepLevel adds the delta to scGlobal.iSelectLevel in a local int. It raises anything below 1 to 1, which matches Start's rule that level 0 is treated as level 1. If the new public int iLastLevel is above zero, the result is also capped at it. The default of 0 leaves the upper end open, so nothing changes for a scene that never sets the field.

If the clamped value equals the current level, the step is at the end of the range and returns without reloading. Pressing previous on level 1 therefore keeps the running board instead of quietly restarting it. That is what ResetLevel is for.

I store the level in a plain int and assign it back. The file already compares scGlobal.iSelectLevel with 0 and concatenates it into the prefab path. The imports include the ObscuredTypes namespace, so the field may be an obscured int. Reading it into an int and writing an int back only relies on the implicit conversions such a type offers. That is probably fine, but it is worth a quick compile check.

Here is an example with iLastLevel left at 0 and scGlobal.iSelectLevel at 5. Today the only option is ResetLevel, which loads "ingame/Map/lv_5" again. With the change, NextLevel sets the level to 6 and the same sequence loads "ingame/Map/lv_6". PrevLevel from 5 loads "ingame/Map/lv_4".

At the edges: PrevLevel from 1 computes 0, clamps back to 1, finds it equal to the current level, and does nothing. With iLastLevel set to 10, NextLevel from 10 computes 11, is capped at 10, and likewise does nothing.

One odd case is a selected level already above iLastLevel, say 12 with a cap of 10. Either direction then lands on 10. I think that is acceptable: the cap is meant to describe the last map that exists, so pulling back inside the range is the sensible outcome.

For quick checks in the editor, Update, which is empty today, gets key handling guarded by Application.isEditor. PageUp calls NextLevel and PageDown calls PrevLevel, so builds on devices are not affected. The file never uses preprocessor blocks, so a runtime check matches its style better than conditional compilation.

In test mode, Start skips the level prefab and calls LoadLevel on the test map's LevelButton instead. Stepping from there loads a real numbered level through the reset sequence, which is a reasonable way to leave the test map. If iSelectLevel is still 0 at that point, NextLevel goes to 1 and PrevLevel also lands on 1 after clamping. Because 1 differs from 0, both reload level 1.

Start itself stays as it is. ControlAssistant reads bHammerItemTest, and the host builder sets TestMap. Neither is touched, and the new inspector field has a default, so the builder needs no change.

Other parts of the file have to follow the change. The header comment says the button handlers rebuild the field in load-then-CreateField order. That is still true, but it should now also say that the next and previous handlers step the selected level, clamp it to 1 and to the optional cap, and reload it the way ResetLevel does. The new field gets a comment explaining that 0 means no upper limit.

A test should pin down several things. A step from 5 with no cap lands on 6 and builds the field for "lv_6". Previous from 1 leaves the level and board untouched, and next at the cap does the same. ResetLevel still reloads the same level with tutorial flags cleared, goals reset before init, and isEnd true after the session starts.

@@ -2,7 +2,9 @@
  * Sets up the in-game scene for a selected level, a tutorial map or a test map. For a normal
  * level, Start loads the level prefab, builds the field, starts the session with the level's
  * target and limitation, loads play data, initialises the goals and shows the level slide popup.
- * The button handlers rebuild the field in the same load-then-CreateField order.
+ * The button handlers rebuild the field in the same load-then-CreateField order. The next and
+ * previous level handlers step the selected level by one, kept at 1 or above and at iLastLevel
+ * or below when it is set, and reload it the way ResetLevel does.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 
 	public bool bTest;
 	public bool bHammerItemTest = false;
+
+	// Highest level the next/previous level handlers may step to. 0 leaves the upper end open.
+	public int iLastLevel = 0;
 
 	public static GameObject goLevel;
 	public GameObject[] goTutorialMap;
@@ -119,6 +124,14 @@
 	
 	void Update () 
 	{
+		// In the editor, PageUp and PageDown step through levels like the next/previous buttons.
+		if( Application.isEditor )
+		{
+			if( Input.GetKeyDown(KeyCode.PageUp) )
+				NextLevel();
+			else if( Input.GetKeyDown(KeyCode.PageDown) )
+				PrevLevel();
+		}
 	}
 	
 	public void SoundSetting()
@@ -148,6 +161,40 @@
 	// 버튼 영역
 	//----------------------------------------------------------------------------
 	public void ResetLevel()
+	{
+		// Reloads the selected level in place.
+		ReloadSelectedLevel();
+	}
+
+	public void NextLevel()
+	{
+		// Steps to the following level, stopping at iLastLevel when it is set.
+		StepLevel( 1 );
+	}
+
+	public void PrevLevel()
+	{
+		// Steps to the preceding level, stopping at level 1.
+		StepLevel( -1 );
+	}
+
+	void StepLevel(int _delta)
+	{
+		int level = scGlobal.iSelectLevel + _delta;
+		if( level < 1 )
+			level = 1;
+		if( iLastLevel > 0 && level > iLastLevel )
+			level = iLastLevel;
+
+		// Already at the end of the range: keep the running level as it is.
+		if( level == scGlobal.iSelectLevel )
+			return;
+
+		scGlobal.iSelectLevel = level;
+		ReloadSelectedLevel();
+	}
+
+	void ReloadSelectedLevel()
 	{
 		// Clears all three tutorial flags before reloading, then repeats the normal start sequence
 		// for the selected level. Goals are reset before init, and isEnd is set last, after the
